When the recon infiltration mission finds no landing point for its soldiers, it just returns Vector3.zero. Nothing says whether the probes met a tree, a steep slope, a ledge or empty space, so a badly placed mission circle is hard to diagnose. The number of soldiers counted inside the circle also changes without a trace, and so does an evacuation zone name from the network that matches no zone. Please make all three visible in the Unity log, with enough detail to find the spot on the map, without flooding the log. Mission behaviour must stay the same.

The landing search makes up to three attempts, and each can fail for five different reasons. The capsule sweep may hit nothing, it may hit something that is not on the Ground layer, or the surface may lean 45 degrees or more. After that the side ray may hit nothing, or it may land 5 units or more above or below the sweep's hit. Two compound conditions fold all of this together, so a failed attempt only advances failsafe and turns the bearing. The end result is Vector3.zero, which the comment there describes as the same value the early exits return.

That makes the final value useless for diagnosis. Someone who sees soldiers never being offered a landing point cannot tell a forest from a cliff, or either of them from a refusal that is perfectly normal. The only existing aid is the red Debug.DrawLine on success, which shows nothing in exactly the case that needs explaining. So the reason has to be captured where it is known, inside the loop.

I split the compound conditions into a chain of separate checks, in the same order and with the same limits, each one naming its own miss. The alternative is to leave the conditions alone and work out the reason afterwards in a second pass, but that means repeating the physics queries or re-testing a RaycastHit that may be empty. With the chain, hit.collider is only touched once the sweep has reported a hit, just as the short-circuiting does today, and the side ray is still cast only after the first three checks pass.

Take a sweep that hits Ground on a 50-degree slope. Today the attempt fails silently and the loop moves on. Under the new lines it fails too, but the attempt is recorded as "slope of 50.0 degrees" together with its bearing and its distance from the center. Now take a sweep hitting flat ground at height 12.0 with the side ray landing at 12.4. The gap is 0.4, under the 5-unit limit, so both versions draw the red line and return hit.point. If the side ray lands at 5.5 instead, the gap is 6.5 and the attempt is recorded as "step of 6.5 units".

The bearing needs a little care in the message. It starts somewhere in a full turn and grows by 12 to 240 degrees per miss, so by the third attempt it can be well past 360. I wrap it with Mathf.Repeat for the text only, leaving the real variable alone. The random draws keep their order and number, so the search itself explores the same points as before for a given random state.

Volume is the main risk. Callers probably ask for a landing point again after a failure, and one warning per request could bury everything else. I keep a count of consecutive failed searches and warn only when it is a power of two: the first, second, fourth, eighth and so on. A hundred failures in a row give seven warnings, and the running number in each still shows how persistent the trouble is. A successful search sets the count back to zero, so a later failure is reported at once. Suppressing identical messages would not work as well, because random bearings make nearly every message different.

The soldier count gets the opposite treatment. It is recomputed from scratch on every call, and most recounts probably give the same number, so I log only when the value differs from the previous one. If the target is 3 and the count goes from 1 to 2, the log gets "2 of 3 soldiers inside, was 1"; another recount that still finds 2 says nothing. Drops matter as much as rises, since the number is a fresh count and can fall again, so the comparison is for any difference. The value stored is still exactly what GetSoldiersInRange yields.

On the receiving side, a name under "lz" goes straight to Battlefield.GetLandingZone and whatever comes back is kept. I add a warning for a null result that quotes the name received. It still has to be checked that an unknown name gives null rather than an exception; if it throws, that failure is already loud. A message without the key stays silent, because the comment there says the zone is optional on receipt. I do not substitute another zone, since that would change the mission rather than explain it.

All of these messages need to say which circle they are about, so a small private method builds one shared prefix from around and radius. The center in world coordinates is enough to find the place in the editor. Nothing public changes: the signatures stay, and the mission master's calls to refresh and drop off get the results they get now.

A test scene should pin down each of the five miss reasons with a simple collider arrangement, and confirm that a flat patch of Ground still yields a non-zero point with no warning. The limits deserve their own cases: exactly 45 degrees and exactly 5 units must still be rejected. Beyond that, I would check that three consecutive failed searches give two warnings, that a success in between makes the next failure report as number one, and that repeated recounts with a steady number log nothing.

@@ -26,6 +26,8 @@
 		public LandingZone alternativeEvac;
 
 		private int SoldiersDeployedAlready = 0;
+		// Landing point searches that failed in a row, used to thin out the warnings about them.
+		private int failedDropoffSearches = 0;
 
 		public bool IsDropoffPossibleFor(MissionMaster master, Vector3 pos, float radius, EnhancedNationTeam team)
 		{
@@ -63,6 +65,8 @@
 			// 240 degrees, which is 0.1 and 2 times the 120-degree cone.
 			float bearing = UnityEngine.Random.Range(0f, 360f);
 			int failsafe = 0;
+			// One entry per failed attempt, for the warning after the loop.
+			List<string> misses = new List<string>();
 			while (failsafe < 3)
 			{
 				float dist = UnityEngine.Random.Range(2, itemRadius);
@@ -76,21 +80,50 @@
 
 				// A 6-unit capsule swept down for up to 400 units must hit the Ground layer on a
 				// slope under 45 degrees.
-				if (Physics.CapsuleCast(castOrigin, castTo, 6f, Vector3.down, out hit, 400) &&
-					hit.collider.gameObject.layer == UnityConstants.Layers.Ground && Vector3.Angle(hit.normal, Vector3.up) < 45)
+				string miss;
+				if (!Physics.CapsuleCast(castOrigin, castTo, 6f, Vector3.down, out hit, 400))
+				{
+					miss = "nothing below the probe";
+				}
+				else if (hit.collider.gameObject.layer != UnityConstants.Layers.Ground)
+				{
+					miss = string.Format("hit {0} on layer {1}", hit.collider.name, LayerMask.LayerToName(hit.collider.gameObject.layer));
+				}
+				else if (Vector3.Angle(hit.normal, Vector3.up) >= 45)
+				{
+					miss = string.Format("slope of {0:F1} degrees", Vector3.Angle(hit.normal, Vector3.up));
+				}
+				else
 				{
 					RaycastHit hitCheck;
 					// A second ray 0.7 units to the left must land within 5 units of the same
 					// height, which rejects spots on a sharp step.
-					if (Physics.Raycast(castOrigin + Vector3.left * 0.7f, Vector3.down, out hitCheck, 500) &&
-						Mathf.Abs(hit.point.y - hitCheck.point.y) < 5.0f)
+					if (!Physics.Raycast(castOrigin + Vector3.left * 0.7f, Vector3.down, out hitCheck, 500))
 					{
+						miss = "nothing below the side ray";
+					}
+					else if (Mathf.Abs(hit.point.y - hitCheck.point.y) >= 5.0f)
+					{
+						miss = string.Format("step of {0:F1} units", Mathf.Abs(hit.point.y - hitCheck.point.y));
+					}
+					else
+					{
+						failedDropoffSearches = 0;
 						Debug.DrawLine(hit.point, hit.point + 20 * hit.normal, Color.red, 120f);
 						return hit.point;
 					}
 				}
+				misses.Add(string.Format("{0:F0} degrees, {1:F1} units out: {2}", Mathf.Repeat(bearing, 360f), dist, miss));
 				failsafe += 1;
 				bearing += UnityEngine.Random.Range(0.1f * coneAngle, 2.0f * coneAngle);
+			}
+			failedDropoffSearches += 1;
+			// Only failures 1, 2, 4, 8 and so on in a row are reported, so that repeated requests
+			// do not flood the log.
+			if (Mathf.IsPowerOfTwo(failedDropoffSearches))
+			{
+				Debug.LogWarning(string.Format("{0}: no landing point, failed search {1} in a row ({2})",
+					DescribeCircle(), failedDropoffSearches, string.Join("; ", misses.ToArray())));
 			}
 			// Vector3.zero means no permitted or suitable spot, the same value the early exits
 			// return.
@@ -139,6 +172,10 @@
 			if (hash.ContainsKey("lz"))
 			{
 				alternativeEvac = Battlefield.GetLandingZone((string)hash["lz"]);
+				if (alternativeEvac == null)
+				{
+					Debug.LogWarning(string.Format("{0}: unknown evacuation zone \"{1}\"", DescribeCircle(), hash["lz"]));
+				}
 			}
 			minimumDeadline = CalculateMinimumDeadlineFromMapSize();
 		}
@@ -166,7 +203,19 @@
 		protected void RecalculateSoldiersDeployedAlready(MissionMaster master)
 		{
 			// Any player-team soldier inside the circle counts, however it got there.
+			int previousCount = SoldiersDeployedAlready;
 			SoldiersDeployedAlready = Battlefield.GetSoldiersInRange(master.PlayerTeam, around, radius).Count;
+			if (SoldiersDeployedAlready != previousCount)
+			{
+				Debug.Log(string.Format("{0}: {1} of {2} soldiers inside, was {3}",
+					DescribeCircle(), SoldiersDeployedAlready, amountOfSoldiersToDeploy, previousCount));
+			}
+		}
+
+		// Common start of this mission's log messages.
+		private string DescribeCircle()
+		{
+			return string.Format("InfiltrateReconGroup at {0}, radius {1:F0}", around, radius);
 		}
 
 		public override bool IsCompleted(MissionMaster master)
